When the same message is logged over and over, for instance by something that fails every frame, the debug log window gives each occurrence its own line. The text grows very tall, and the few messages that differ are lost among the copies. We want an optional collapsed view, switchable in the inspector and from code while running, in which back-to-back identical messages take one line with the number of repeats. The window height must match what is displayed. It stays off by default, the display is then as today, and the collected log keeps every entry.

The window shows the list as it stands. DoSetLogText trims log to maxLine, joins every remaining entry into one string, hands that to text, and DoSetSize multiplies log.Count by a line height derived from the font size. Nothing looks at whether neighbouring entries are the same, so a message that arrives a thousand times in a row costs a thousand lines of text and a thousand line heights.

Take four entries, "A\n", "B\n", "B\n", "B\n", with a font size of 16. The present lines produce "A\nB\nB\nB\n" and a height of 4 * 20, which is 80. With collapsing on I want "A\nB (x3)\n" and a height of 2 * 20, which is 40. With collapsing off, the new lines must still give the first text and 80, because each entry then counts as a run of one and is appended unchanged.

The first decision is where the merging happens. Doing it on arrival, by bumping a counter on the last entry, would save memory, but log is a public list of strings and other code may read it or add to it. Rewriting its entries, or keeping a second list of counts beside it, would either change what such code finds or fall out of step when somebody touches the list directly. Merging while the text is built avoids both: the list stays the single source and the view is derived from it. It also means switching the mode off brings every line back, since nothing has been thrown away for the sake of the view.

That choice has a price I accept. The maxLine limit still applies to the raw entries, before any merging, so a long enough flood still pushes older messages out of the list. If maxLine is 65 and 70 identical entries are waiting, the trim leaves 65 and the window reads (x65), not (x70). The count is therefore the number of repeats still held, which is consistent with the list. Making the limit count runs instead would let the list grow without bound during a flood, which is exactly when a limit is needed.

I merge only neighbours, not all equal entries across the whole list. Folding everything together would shrink the window further, but it would lose the order of events, and order is much of what a log is for. With "A\n", "B\n", "A\n" the collapsed view still has three lines. Two messages that alternate every frame are consequently not folded; that is a limit of this approach, and I prefer it to a view where the position of a line no longer says when it happened.

Equality is plain string comparison on the stored entry, so whatever formatting went into the entry takes part in it. The same words stored with different markup stay on separate lines, which is sensible if the markup stands for severity. Entries stored identically merge whatever produced them, and since they look the same on screen today, no visible distinction is lost.

The count has to land on the same line as the message. Entries most likely end with a line break, since they are joined with no separator, so appending the count after the entry would put it at the start of the next line. I append the entry to the builder, step back over one trailing '\n' if there is one, and insert " (x3)" there. If an entry was added without a break, the count simply goes at the end. Any closing rich-text tag sits before the break, so the count stays outside the tag and takes the normal text color. A run of one gets no count at all, which keeps unrepeated messages identical in both modes.

The height can no longer come from log.Count, so the loop counts the lines it emits and passes that number to DoSetSize. The per-line formula stays: fontSize plus a quarter in integer math. Its existing assumption of one line per entry carries over as one line per entry or run. A message that itself contains a line break is still measured as a single line, in either mode; I leave that alone, as it is a separate matter from repeats.

For the switch I follow the pattern of isEnabled: a serialized private field with a public property, so it can be set in the inspector or flipped at run time. The setter needs no refresh of its own, because the text is rebuilt on each FixedUpdate while the window is enabled, and the next rebuild picks up the new mode. An unset bool is false, so existing scenes keep the full view. As the joining now happens in a loop, I use a StringBuilder, which also gives me the insert near the end of the text.

A test should pin down the four-entry example in both modes, with text and height together, and that log still holds four entries afterwards. Beyond that I would check an empty list giving empty text and zero height, a run that ends at the last entry, an entry without a trailing break giving "B (x2)", the alternating case staying at three lines, and a trim that cuts into a run and lowers its count.

@@ -1,9 +1,11 @@
 /*
  * Captures every Unity log message into a list and, while enabled, shows them in a UI Text inside
  * a log window. Messages are collected even while disabled. Each FixedUpdate trims the list to
- * maxLine entries, rebuilds the text and resizes its height to fit.
+ * maxLine entries, rebuilds the text and resizes its height to fit. While collapsed, a run of
+ * identical neighbouring entries is shown as one line with its count; the list keeps them all.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,9 @@
 
     [SerializeField]
     private bool _isEnabled;
+
+    [SerializeField]
+    private bool _isCollapsed;
 
     public Transform logWindow;
     public Text text;
@@ -26,6 +31,13 @@
             _isEnabled = value;
             logWindow.gameObject.SetActive(_isEnabled);
         }
+    }
+
+    // Takes effect on the next rebuild of the text.
+    public bool isCollapsed
+    {
+        get { return _isCollapsed; }
+        set { _isCollapsed = value; }
     }
 
     private void Awake()
@@ -69,6 +81,33 @@
         DoSetLogText();
     }
 
+    // Number of entries, starting at index, that are shown together as one line.
+    private int GetRunLength(int index)
+    {
+        if (isCollapsed == false)
+            return 1;
+
+        int end = index + 1;
+        while (end < log.Count && log[end] == log[index])
+            ++end;
+
+        return end - index;
+    }
+
+    private void AppendRun(StringBuilder logText, string entry, int runLength)
+    {
+        logText.Append(entry);
+        if (runLength == 1)
+            return;
+
+        // The count goes before the line break that ends the entry, outside any color tag.
+        int position = logText.Length;
+        if (position > 0 && logText[position - 1] == '\n')
+            --position;
+
+        logText.Insert(position, " (x" + runLength + ")");
+    }
+
     private void DoSetLogText()
     {
         // remove log...
@@ -78,19 +117,27 @@
             log.RemoveRange(0, removeCount);
 
         // set text
-        string logText = string.Empty;
-        log.ForEach(l => { logText += l; });
-        text.text = logText;
+        StringBuilder logText = new StringBuilder();
+        int lineCount = 0;
+        int index = 0;
+        while (index < log.Count)
+        {
+            int runLength = GetRunLength(index);
+            AppendRun(logText, log[index], runLength);
+            index += runLength;
+            ++lineCount;
+        }
+        text.text = logText.ToString();
 
-        DoSetSize();
+        DoSetSize(lineCount);
     }
 
-    private void DoSetSize()
+    private void DoSetSize(int lineCount)
     {
         Vector2 size = text.rectTransform.sizeDelta;
-        // Height per entry is fontSize plus a quarter in integer math, e.g. 16 gives 20 and 14
-        // gives 17, one line per entry.
-        size.y = log.Count * (text.fontSize + text.fontSize / 4);
+        // Height per line is fontSize plus a quarter in integer math, e.g. 16 gives 20 and 14
+        // gives 17, one line per entry or collapsed run.
+        size.y = lineCount * (text.fontSize + text.fontSize / 4);
         text.rectTransform.sizeDelta = size;
     }
 }
